Converting a tax invoice to the business model takes the instalment list as it stands. Nothing checks it. If the added rates do not add up to the invoice amount, the model receives a plan that contradicts its own total, and nothing says so. A rate passed as null ends in a bare NullReferenceException partway through the copy, which tells a COM caller nothing.

The conversion should reject an inconsistent plan with a clear message. That covers a missing rate (by its position), an amount that is not a number, and a total that differs from the invoice amount by more than rounding. Invoices without any rates must keep converting as before.

Today `GetInternalSteuerRechnung` copies the scalar properties and hands the rate list to `GetInternalRaten`, which builds one model `Rate` per stored `IRate`. No step looks at the plan as a whole. This class exists to turn a COM caller's instalment plan into the model's tax invoice, and the most basic rule of such a plan is that its instalments add up to the invoice amount. That rule is never enforced. A caller can set `Betrag` to 300 and add two rates of 100. It gets back a model invoice claiming 300 that is paid in 200 worth of instalments, and nothing complains.

The comment inside `GetInternalRaten` already states the other assumption, that every added rate must be non-null by the time of conversion. But nothing enforces it. `AddRate` stores whatever it is given. A null entry only shows up when the loop reads `rate.Betrag`, as a NullReferenceException with no hint of which entry was wrong. Across COM that is a particularly unhelpful failure.

I want one validation pass that runs at the start of `GetInternalSteuerRechnung`, before any model object is built. I could reject nulls in `AddRate` instead, but then the null rule and the sum rule would live in different places. The sum can only be checked once all rates are in, because callers add them one at a time and may set `Betrag` before or after. So a single check at conversion time is the one point where the whole plan is known.

The new private method `ValidateRaten` returns right away when no rates were added. An invoice without instalments is clearly a supported case today, and I don't want to start demanding rates. Otherwise it walks `_rateList` by index:
- A null entry throws InvalidOperationException naming its one-based position and the count, for example "Rate 2 of 3 is null."
- Each amount goes through `Convert.ToDouble`, so the comparison with the double `Betrag` works whatever numeric type `IRate.Betrag` has; it is probably double like `Betrag` here. NaN or infinity is rejected with its position, because such a value would make the sum meaningless.
- The rest are summed, and if the sum differs from `Betrag` by more than a tolerance, it throws with both values formatted to two decimals under the invariant culture. The message reads the same on any machine.

InvalidOperationException fits because the object's state is what is wrong, not an argument to the call.

For the tolerance I use a named constant of half a cent. Comparing doubles exactly would be wrong: rates of 0.1 and 0.2 against a `Betrag` of 0.3 differ by about 5.5e-17, and they must pass. Half a cent absorbs that binary noise but still catches any real difference of a cent or more. One consequence I accept is that if `Betrag` itself is NaN, the difference is NaN, the comparison is false, and the check passes. The amount on the invoice is not this check's concern; the plan's consistency with it is.

`BetragtUeberschreibbar` stays out of the check. Its name suggests the amount may later be overridden. But what it means for the instalments is not defined here, and tying the rule to it would be guesswork. If it turns out the model tolerates mismatched plans for overridable amounts, that can be relaxed with a clear reason.

While I am in `GetInternalRaten`, I drop the `Raten == null` branch. `Raten` returns `_rateList.ToArray()` on a readonly, initialised field, so it can never be null and the `return null` is dead. Iterating `_rateList` directly also avoids copying the list twice per conversion, once for the check and once for the loop. The order is still insertion order, so the header's promise holds. The comment in that loop changes to say that nulls have already been rejected rather than that they must not occur. The file header gains two sentences saying the plan is checked first and how it can fail, since that is now part of the conversion's contract. The formatting needs `System.Globalization`, which becomes a new using.

Some examples of what changes. With `Betrag` 300 and rates of 100, 100 and 100, the output is the same as today: three model rates in that order. With `Betrag` 300 and rates of 100 and 100, today the call returns an invoice with two rates. Now it throws "The rates add up to 200.00 but Betrag is 300.00." With three rates where the second is null, today the call fails with a NullReferenceException while copying. Now it throws "Rate 2 of 3 is null." before anything is built. With no rates at all, the result is unchanged: `Raten` is an empty array.

A test should pin down these cases:
- no rates passes;
- an exact match passes;
- the 0.1 plus 0.2 against 0.3 case passes;
- a difference of one cent throws;
- a null in the middle names the right position;
- a NaN amount is rejected.

It should also check that a valid plan still comes out in insertion order with `Betrag`, `Valuta` and `Bezeichnung` copied. Callers that today convert inconsistent plans will now get an exception. That is the intended difference, and it should be stated when the change is shipped.

@@ -3,9 +3,13 @@
  * business model's SteuerRechnung. Callers set the properties and add rates with AddRate, then
  * call GetInternalSteuerRechnung, which copies each scalar property and turns every stored rate
  * into a new model Rate in insertion order. The result shares no rate objects with this class.
+ * Before converting, the instalment plan is checked: every rate must be present with a finite
+ * amount, and if any rates were added their amounts must add up to Betrag to within half a cent.
+ * An inconsistent plan raises an InvalidOperationException instead of reaching the model.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.InteropServices;
 using Dialog.Business.ERechnung.Model;
@@ -35,6 +39,12 @@
         /// </summary>
         private readonly List<IRate> _rateList = new List<IRate>();
 
+        /// <summary>
+        /// Largest difference between Betrag and the sum of the rates that still counts as equal;
+        /// half a cent absorbs the rounding of double amounts.
+        /// </summary>
+        private const double BetragToleranz = 0.005;
+
         public IRate[] Raten
         {
             // Returns a fresh array on every read, so changes to it don't reach the stored list.
@@ -48,6 +58,8 @@
 
         public Dialog.Business.ERechnung.Model.ISteuerRechnung GetInternalSteuerRechnung()
         {
+            ValidateRaten();
+
             return new global::Dialog.Business.ERechnung.Model.SteuerRechnung
             {
                 SteuerObjektId = SteuerObjektId,
@@ -67,15 +79,10 @@
 
         private global::Dialog.Business.ERechnung.Model.IRate[] GetInternalRaten()
         {
-            if (Raten == null)
-            {
-                return null;
-            }
-
             var list = new List<global::Dialog.Business.ERechnung.Model.IRate>();
-            // Copies only Betrag, Valuta and Bezeichnung from each rate, so every added rate must
-            // be non-null by this point.
-            foreach (var rate in Raten)
+            // Copies only Betrag, Valuta and Bezeichnung from each rate; ValidateRaten has already
+            // rejected null entries.
+            foreach (var rate in _rateList)
             {
                 list.Add(new global::Dialog.Business.ERechnung.Model.Rate
                 {
@@ -87,5 +94,46 @@
 
             return list.ToArray();
         }
+
+        /// <summary>
+        /// Checks the stored rates before conversion: every rate must be present and carry a finite
+        /// amount, and if any rates were added their amounts must add up to Betrag.
+        /// </summary>
+        private void ValidateRaten()
+        {
+            if (_rateList.Count == 0)
+            {
+                return;
+            }
+
+            double summe = 0;
+            for (int i = 0; i < _rateList.Count; i++)
+            {
+                var rate = _rateList[i];
+                if (rate == null)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        CultureInfo.InvariantCulture,
+                        "Rate {0} of {1} is null.", i + 1, _rateList.Count));
+                }
+
+                double rateBetrag = Convert.ToDouble(rate.Betrag);
+                if (double.IsNaN(rateBetrag) || double.IsInfinity(rateBetrag))
+                {
+                    throw new InvalidOperationException(string.Format(
+                        CultureInfo.InvariantCulture,
+                        "Rate {0} of {1} has no valid Betrag ({2}).", i + 1, _rateList.Count, rateBetrag));
+                }
+
+                summe += rateBetrag;
+            }
+
+            if (Math.Abs(summe - Betrag) > BetragToleranz)
+            {
+                throw new InvalidOperationException(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "The rates add up to {0:0.00} but Betrag is {1:0.00}.", summe, Betrag));
+            }
+        }
     }
 }
